The union panel shows the union's name and ID, but only as plain labels. Anyone who wants to pass them on has to retype them by hand, which is error-prone for a long number or a name in another script.

Let the user tap the name or the ID to put that value on the device clipboard. The ID should be copied as the bare identifier, without display formatting. The tapped label should briefly change colour as confirmation, then return to normal. Nothing should be copied before union data has arrived. Existing panel layouts must keep working without rewiring.

When a union main reply comes in, the handler stores the packet in _unionMainPk, writes union_name straight into _unionNameText, and writes union_id into _unionIDText through NumberFormatting.FormatMemberId. That is all the two labels do. Start attaches listeners to the panel's buttons, but neither label gets one, so a tap on either does nothing.

These are the two values on this panel that a person is most likely to need elsewhere. An ID exists to be handed to somebody, and a union name can be in a script the reader cannot type. The counts beside them are only there to be read, so I leave those alone and give the tap to the name and the ID.

The first question is which ID to copy. The label holds the result of FormatMemberId, which is meant for the eye and may well insert separators. Someone pasting into a field that expects the identifier wants the bare value, so I take union_id from the stored packet and call ToString on it instead of reading the label back. For the name there is no such gap, since the label receives union_name unchanged, but I read it from the packet too, so both handlers work the same way.

Take a reply with union_name "North Star" and union_id 12345678. Today a tap on the ID label leaves the clipboard holding whatever it held before. With the change, the same tap sets the clipboard to "12345678", regardless of how FormatMemberId lays it out on screen, and a tap on the name sets it to "North Star". In both cases the tapped label turns the confirmation colour for 1.2 seconds and then goes back to its own colour.

The second question is how the labels become tappable. The pattern in this class is a serialized Button per action, but a new serialized button is empty in every layout that already exists, and calling onClick on it in Start would throw. Making it optional avoids the exception but leaves the feature missing until someone edits the layout. Instead I put a Button on the label's own object at run time, because a Text is a Graphic and can receive the tap itself. Existing layouts then gain the feature with no rewiring.

That helper first looks for a Button already on the label and uses it as it is, so a layout that has its own styling there keeps it. Only a Button that the helper creates gets configured: no transition, so the default tint does not shade the text or blend with the confirmation colour, and no navigation, so keyboard or gamepad focus does not start landing on a label. It also switches raycastTarget on, because a label is often set not to receive input and the tap would never reach it.

The confirmation has to be visible, since a clipboard write shows nothing by itself. Replacing the label with a word such as "Copied" would hide the value the user has just tapped and would bring a piece of user-facing text into a class where I would then have to think about translation. A colour change needs no words. The colour and the duration are serialized with defaults, so a designer can tune them, and a layout saved before these fields existed takes the defaults from the initialisers.

The state behind the colour is small: which text is marked, what colour it had, and the coroutine that will end the mark. The order matters on repeated taps. If I remembered the current colour while the label was still marked, a second tap within the 1.2 seconds would record the confirmation colour as the original, and the label would stay that way for good. So ClearCopiedMark runs before the new mark is set, which restores the old colour and stops the old timer first. The same step covers tapping the name and then the ID: the name goes back to normal as the ID lights up.

The timer uses WaitForSecondsRealtime because this is interface feedback and should not stretch if the time scale changes. It relies on StartCoroutine, which in turn relies on BaseView being a MonoBehaviour; the serialized fields and the Start method make that practically certain.

Unity stops coroutines when their object is deactivated. If the panel is hidden while a label is marked, the timer never finishes and the label would come back in the wrong colour. Enter is the natural place to settle that, so it clears any mark before requesting fresh data. LobbyClubUnionMainPopup calls Enter on the panel and passes packets to ResDataInfo, and neither call changes in signature or in what it asks of the popup.

A reply can also arrive while a mark is up. The handler then overwrites both labels, and a highlighted label would be claiming that its new content is on the clipboard when the old content is. Clearing the mark at the start of the handler prevents that. The cost is that a reply with identical values cuts the confirmation a little short, which I accept rather than comparing fields to decide.

Before the first reply the labels hold whatever the layout put in them and _unionMainPk is null. A tap at that point should neither copy placeholder text nor throw, so both tap handlers return early. The header comment already says that several handlers depend on a handled reply having come first; these two tolerate its absence because a label invites a tap at any time. After Enter and before the next reply, the stored packet still matches what the labels show, so copying it is consistent with the screen. An empty name is skipped as well, so that a tap cannot wipe the clipboard and then signal success.

There are two things I would check in the running client. Turning raycastTarget on means the labels now take taps that used to fall through to whatever lies behind them, which probably matters to nobody on a summary panel but deserves a look. The other is the clipboard itself: GUIUtility.systemCopyBuffer covers desktop and the mobile platforms, while a browser build restricts clipboard access and may need separate handling if one is ever shipped.

A play-mode test should feed a reply through ResDataInfo, invoke the click on the ID label and expect the clipboard to equal the unformatted union_id, then do the same for the name. It should tap before any reply and expect the clipboard untouched. It should tap one label twice in quick succession, wait past the duration and expect the original colour, which pins the ordering described above. Finally it should tap, send a second reply or call Enter, and expect the colour to be restored at once. The header comment gains a sentence about the tap, since it describes what the panel offers.

@@ -4,12 +4,14 @@
  * The reply comes back through ResDataInfo, which stores the packet, fills the texts and shows or
  * hides buttons depending on whether this club is the union master club. Several button handlers
  * read the stored packet or the filter list, so they rely on Enter and a handled reply having come
- * first.
+ * first. Tapping the union name or the union ID copies that value to the clipboard, and the tapped
+ * text changes colour for a moment as confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using tortenia;
 
@@ -52,6 +54,22 @@
         Button _tradeRecordButton;
         [SerializeField]
         Button _leaveButton;
+
+        /// <summary>
+        /// Colour and time in seconds used to confirm that a tapped text was copied.
+        /// </summary>
+        [SerializeField]
+        Color _copiedTextColor = new Color(0.35f, 0.85f, 0.45f, 1f);
+        [SerializeField]
+        float _copiedDuration = 1.2f;
+
+        /// <summary>
+        /// Text that currently shows the copied colour, or null when none does;
+        /// _copiedOriginalColor is the colour to give back to it.
+        /// </summary>
+        private Text _copiedText;
+        private Color _copiedOriginalColor;
+        private Coroutine _copiedRoutine;
 
         /// <summary>
         /// Latest union main reply; the union data, credit grant, trade record and alternative chip
@@ -82,10 +100,86 @@
             _disbandButton.onClick.AddListener(OnDisbandButtonClicked);
             _tradeRecordButton.onClick.AddListener(OnTradeRecordButtonClicked);
             _leaveButton.onClick.AddListener(OnLeaveButtonClicked);
+            AddCopyButton(_unionNameText).onClick.AddListener(OnUnionNameClicked);
+            AddCopyButton(_unionIDText).onClick.AddListener(OnUnionIDClicked);
         }
       
         #region Actions
 
+        /// <summary>
+        /// Makes a text tappable without needing a button in the layout. A button that is already
+        /// on the text is used as it is.
+        /// </summary>
+        Button AddCopyButton(Text target)
+        {
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                button = target.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                var navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            target.raycastTarget = true;
+            return button;
+        }
+
+        void OnUnionNameClicked()
+        {
+            if (_unionMainPk == null)
+                return;
+
+            CopyToClipboard(_unionNameText, _unionMainPk.union_name);
+        }
+
+        void OnUnionIDClicked()
+        {
+            if (_unionMainPk == null)
+                return;
+
+            // The bare ID is copied, not the formatted text on screen.
+            CopyToClipboard(_unionIDText, _unionMainPk.union_id.ToString());
+        }
+
+        void CopyToClipboard(Text source, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            GUIUtility.systemCopyBuffer = value;
+
+            // Clear first, so that a repeated tap does not remember the copied colour as the
+            // original one.
+            ClearCopiedMark();
+            _copiedText = source;
+            _copiedOriginalColor = source.color;
+            source.color = _copiedTextColor;
+            _copiedRoutine = StartCoroutine(ClearCopiedMarkAfterDelay());
+        }
+
+        IEnumerator ClearCopiedMarkAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_copiedDuration);
+            _copiedRoutine = null;
+            ClearCopiedMark();
+        }
+
+        void ClearCopiedMark()
+        {
+            if (_copiedRoutine != null)
+            {
+                StopCoroutine(_copiedRoutine);
+                _copiedRoutine = null;
+            }
+
+            if (_copiedText != null)
+            {
+                _copiedText.color = _copiedOriginalColor;
+                _copiedText = null;
+            }
+        }
+
         void OnMembersButtonClicked()
         {
             Singleton2<PopupManager3>.Instance.ShowClubListUnionPopup(_clubNo);
@@ -94,6 +188,8 @@
 
         public override void Enter()
         {
+            // Hiding the panel stops the coroutine, so a mark may be left over from last time.
+            ClearCopiedMark();
             NetworkHub.Sender.LoadClubUnionMain(_clubNo);
 
 			_filterInfo = FilterBuilder.GetFilterInfo(DataCategory.AlternativeClubChip, Array.Empty<string>());
@@ -188,6 +284,8 @@
         #region Recv
         void OnClubUnionMainResHandler(ClubPackets3.P_Club_Union_Main_RES pk)
         {
+            // The texts are about to change, so they no longer stand for what was copied.
+            ClearCopiedMark();
             _unionMainPk = pk;
             _unionNameText.text = _unionMainPk.union_name;
             _unionIDText.text = NumberFormatting.FormatMemberId(_unionMainPk.union_id, null);
